Sensor states are recorded per load port and saved, but an application cannot see which load ports have a record. Asking for a port that was never recorded gives all three sensors as false, exactly like a port whose sensors really were recorded as false. A record for a port that is no longer in the equipment also stays in storage for good.

Let applications get the recorded states of all load ports from the host communication, and drop the record of a single port, with an answer telling whether there was one. Existing sensor reads and writes, and the saved format, must stay as they are.

The load port sensors live in one list of tuples, each holding a load port id and three booleans for transfer, load and clamp. `GetSensors` looks up one port with `FirstOrDefault` and returns its three flags. `SetSensors` takes out any entry for the port, adds the new one and saves the whole list under `PersistenceKey`. Those are the only two operations I have to work with here, and both need the caller to know the port id beforehand.

The gap comes from `FirstOrDefault` on a value tuple. When no entry matches, it gives the default tuple, so the caller receives false for all three sensors. That is deliberate, and the comment beside it says so, but it throws away the difference between "recorded as all false" and "never recorded". Nothing after that point can recover it, because the returned tuple carries no port id.

Take a list with port 1 as (true, true, false) and port 2 as (false, false, false). Today `GetSensors(1)` gives (true, true, false), while `GetSensors(2)` and `GetSensors(3)` both give (false, false, false). Someone looking at port 3 cannot tell that it has no record. With a view of the whole list the answer is plain: it holds keys 1 and 2, port 2 has three false flags, and port 3 is absent.

The second half is removal. `SetSensors` only ever replaces an entry, so a port recorded once stays in the saved list, and setting it to all false leaves the entry there. As soon as the recorded ports can be listed, a stale one becomes visible and annoying, so it makes sense to offer both together. Forgetting port 2 in the example leaves only port 1 in the saved list and returns true; forgetting port 3 returns false.

I could make `GetSensors` return something nullable or throw for an unknown port, but it is the implementation of `ILoadPortSensors`, and the carrier manager receives this object through that interface. It probably relies on getting plain false values for a port it has not set yet. Changing that answer would alter carrier handling for the sake of a diagnostic question, so I leave the lookup as it stands and put the new operations next to it. I also keep them off the interface, since any other implementation of it would then have to grow as well. That is why the static field has to be typed as the concrete private class: the new extension methods need members that `ILoadPortSensors` does not declare. The object is still an `ILoadPortSensors`, so passing it on as one keeps working.

For the public shape I choose `GetLoadPortSensorStates`, returning a read-only dictionary from port id to the three named flags, and `ForgetLoadPortSensorState`, returning a bool. Neither signature exposes the private class or the interface. The dictionary is built fresh on each call, so a caller holds a copy and cannot reach into the list that gets saved. Because `SetSensors` removes before it adds, there is at most one entry per port, and building a dictionary keyed by port id does not collide for lists written this way. A store filled by hand with duplicate ids would make `ToDictionary` throw, which I accept as a sign of damaged data.

Both methods hang off the communication because that is how everything else here is reached, although the sensor object is static and therefore common to the whole process. Two communications see the same ports, and I say so in a comment so that nobody expects separate views. A null communication throws `ArgumentNullException`, in line with `GetOrCreateObjectManager` just below. The argument is otherwise unused.

Loading needs care. Both existing methods fetch from storage when the list is empty, with the same block written out twice. Listing and forgetting need that step too, otherwise a freshly started process would report no ports until the first set or get, and forgetting a stored port would wrongly return false. Four copies would be silly, so I move the block into `LoadWhenEmpty` and call it from all four. The condition and the `Load` call are unchanged, so existing reads and writes behave the same. I assume `Load` gives an empty list when nothing is stored, as the current code already depends on that; it still has to be checked for custom stores.

Forgetting the last recorded port leaves an empty list, which is saved as such. The next access finds the list empty and loads again, getting the saved empty list back, so the port does not reappear. When there is nothing to forget I return false before saving, because the stored data has not changed and a write would be pointless. The key and the element type stay the same, so data saved earlier still loads.

There is an ordering trap to document. The comment on the static field says that a later registered storage is picked up only if it is registered before the sensors are first read or written. Listing and forgetting both count as such an access, so an application that lists ports early and registers its storage afterwards keeps the sensors on the earlier store. I state this on both public methods instead of trying to switch stores midway, which would raise the separate question of what to do with states already recorded.

I do not add locking. `GetSensors` already walks the list without any, and a listing that races with a `SetSensors` call has the same exposure: the enumeration can fail if the list changes underneath it. Making the class safe for several threads means guarding reads, writes and saves together, which is a different decision. The returned copy is at least unaffected by later writes.

A test should record port 1 as (true, true, false) and port 2 as all false, then check that the listing has exactly those two keys and values and that port 3 is absent while `GetSensors(3)` still gives three false flags. It should also check that forgetting port 2 returns true and saves a list with only port 1, that a second attempt returns false without a save, that forgetting the last port leaves an empty listing, and that a new sensor object over a filled store lists the ports straight away.

@@ -31,7 +31,7 @@
         /// Takes a factory instead of the store itself so the storage registered later is still
         /// picked up, as long as it is registered before the sensors are first read or written.
         /// </summary>
-        private static readonly ILoadPortSensors AllLoadPortSensors = new LoadPortSensors(() => Gem300PersistentStorage);
+        private static readonly LoadPortSensors AllLoadPortSensors = new LoadPortSensors(() => Gem300PersistentStorage);
         /// <summary>
         /// One instance per manager type for the whole process: the first communication passed wins
         /// and later calls reuse that manager, whatever communication they pass.
@@ -180,6 +180,40 @@
         }
 
         /// <summary>
+        /// Gets the recorded sensor states of all load ports, keyed by load port id.
+        /// A load port without a record is missing from the result.
+        /// Register the persistence implementation before calling this, because the first access
+        /// to the load port sensors fixes the storage they use.
+        /// </summary>
+        public static IReadOnlyDictionary<uint, (bool TransferSensor, bool LoadSensor, bool ClampSensor)> GetLoadPortSensorStates(this IHostInterfaceCommunication communication)
+        {
+            if (communication is null)
+            {
+                throw new ArgumentNullException(nameof(communication));
+            }
+
+            // The states are shared by the whole process, whatever communication is passed.
+            return AllLoadPortSensors.GetRecordedSensors();
+        }
+
+        /// <summary>
+        /// Drops the recorded sensor states of one load port, for example when it is no longer part
+        /// of the equipment. Its sensors read false until they are set again.
+        /// Register the persistence implementation before calling this, because the first access
+        /// to the load port sensors fixes the storage they use.
+        /// </summary>
+        /// <returns>True if there was a record for the load port, otherwise false.</returns>
+        public static bool ForgetLoadPortSensorState(this IHostInterfaceCommunication communication, uint loadPortIdentifier)
+        {
+            if (communication is null)
+            {
+                throw new ArgumentNullException(nameof(communication));
+            }
+
+            return AllLoadPortSensors.ForgetSensors(loadPortIdentifier);
+        }
+
+        /// <summary>
         /// Returns the cached ObjectManager, building it from this communication on the first call
         /// only.
         /// </summary>
@@ -255,12 +289,7 @@
 
             public (bool TransferSensor, bool LoadSensor, bool ClampSensor) GetSensors(uint loadPortIdentifier)
             {
-                // Reloads from storage whenever the list is empty, so it keeps reloading until
-                // something has been set.
-                if (!sensorsByLoadPort.Any())
-                {
-                    sensorsByLoadPort = persistentStorage.Value.Load<List<(uint loadPortId, bool TransferSensor, bool LoadSensor, bool ClampSensor)>>(PersistenceKey);
-                }
+                LoadWhenEmpty();
 
                 // An unknown port gives the default tuple, so all three sensors read false rather
                 // than throwing.
@@ -269,12 +298,19 @@
                 return (sensors.TransferSensor, sensors.LoadSensor, sensors.ClampSensor);
             }
 
+            public IReadOnlyDictionary<uint, (bool TransferSensor, bool LoadSensor, bool ClampSensor)> GetRecordedSensors()
+            {
+                LoadWhenEmpty();
+
+                // A copy, so callers never hold the list that is written to storage.
+                return sensorsByLoadPort.ToDictionary(
+                    x => x.loadPortId,
+                    x => (x.TransferSensor, x.LoadSensor, x.ClampSensor));
+            }
+
             public void SetSensors(uint loadPortIdentifier, (bool TransferSensor, bool LoadSensor, bool ClampSensor) sensors)
             {
-                if (!sensorsByLoadPort.Any())
-                {
-                    sensorsByLoadPort = persistentStorage.Value.Load<List<(uint loadPortId, bool TransferSensor, bool LoadSensor, bool ClampSensor)>>(PersistenceKey);
-                }
+                LoadWhenEmpty();
 
                 // Removing before adding keeps at most one entry per load port.
                 sensorsByLoadPort.RemoveAll(x => x.loadPortId == loadPortIdentifier);
@@ -283,6 +319,30 @@
                 // the one key.
                 persistentStorage.Value.Save(PersistenceKey, sensorsByLoadPort);
             }
+
+            public bool ForgetSensors(uint loadPortIdentifier)
+            {
+                LoadWhenEmpty();
+
+                // Without a record the stored list is unchanged, so there is nothing to save.
+                if (sensorsByLoadPort.RemoveAll(x => x.loadPortId == loadPortIdentifier) == 0)
+                {
+                    return false;
+                }
+
+                persistentStorage.Value.Save(PersistenceKey, sensorsByLoadPort);
+                return true;
+            }
+
+            private void LoadWhenEmpty()
+            {
+                // Reloads from storage whenever the list is empty, so it keeps reloading as long
+                // as no load port is recorded.
+                if (!sensorsByLoadPort.Any())
+                {
+                    sensorsByLoadPort = persistentStorage.Value.Load<List<(uint loadPortId, bool TransferSensor, bool LoadSensor, bool ClampSensor)>>(PersistenceKey);
+                }
+            }
         }
     }
 }
